The progress bar can only show a known fraction. When the amount of work is unknown, a caller must either leave the value at zero, which gives an empty track with no visible motion, or invent a number that suggests progress nobody has measured. We want an opt-in way to tell the bar that the extent is unknown, so that it shows continuous movement along the whole track, driven by the same animation input callers already advance. The stored value must survive this, and bars that do not ask for it must look exactly as they do today.

The control has two inputs, Value and Phase. Value is clamped to 0..1 and decides how long the fill is, and the header comment says that the white band slides across that fill according to Phase. So the only moving part of the bar lives inside the fill, and the size of the fill depends entirely on a number the caller has to supply.

That goes wrong when there is no such number. OnPaint computes the fill as track.Width * _value, so on a track 200 wide a Value of 0 gives 0. The band then has no fill to cross, and advancing Phase merely invalidates the control so that it draws the same empty track again. A user looking at that cannot tell work in progress from work that has stalled.

The callers show that the need is real. DraftDialog derives Value from elapsed time as 0.95 * (1 - Math.Exp(-t / 22)), which is an estimate and not a measurement, and UpdateDialog starts at 0 and advances Phase by 0.04 at a time. I leave both of them alone, but either could probably use a mode that honestly says "busy, extent unknown".

I add a boolean property, Indeterminate, which is false by default. I considered giving a special Value such as a negative number or NaN this meaning, but the setter runs Math.Clamp(value, 0, 1), so a negative value already ends up as 0 today, and existing code may pass one by accident. Changing what Value accepts would also make it awkward to read back. A separate flag keeps Value an honest fraction, and it leaves a stored Value in place to be shown once the flag is cleared.

For the picture, I draw a short pill that moves from end to end of the track and back. The obvious alternative is to let it enter from beyond the left edge and leave past the right one, but then it has to be cut to the rounded ends of the track. A GDI+ clip region is not antialiased, so a solid coloured shape cut that way gets ragged ends, which would be easy to notice on a bar about ten pixels high. Keeping the pill inside the track at all times avoids clipping altogether, and it also avoids an instant in which nothing is visible.

The position comes from (1 - Math.Cos(Math.PI * _phase)) / 2. It is 0 at Phase 0, 1 at Phase 1 and 0 again at Phase 2, so the pill slows down at each end and turns round without a jump. The cosine repeats by itself and is symmetric around zero, so neither a Phase that keeps growing nor a negative one needs special treatment. A caller adding 0.04 per step completes a round trip in 50 steps, which seems a reasonable pace for the increments already in use.

The pill takes three tenths of the track, with two limits. It is never shorter than the track height, because Pill uses the smaller side as its diameter and a shape narrower than it is high would shrink to a small circle. It is also never longer than the track, because otherwise the free distance would turn negative and the pill would start outside. If the control is narrower than about its own height, both limits meet at the track width and the pill simply stands still.

Take a track 200 wide and 10 high with Value 0 and Phase 0.5. Under the present lines the fill is 0 and only the grey track is meaningful. With Indeterminate set, the pill is 60 long, the free distance is 140, the travel factor is 0.5, and the pill covers 70 to 130. At Phase 1 it covers 140 to 200, touching the right end. With the same track and Value 0.5 the fill computes to 100 as it does now, and that stays the result as long as the flag is off; with the flag on, Value has no influence on the drawing.

The colours should match the normal fill, so the pill is painted with the same Teal to Blue gradient stretched over the whole track, and it shifts in hue as it travels. Building that brush in two places would invite them to drift apart, so I move the construction into TrackGradient and have the ordinary fill use it too. The rectangle, the colours and the angle are the ones used now, including the Math.Max(1, track.Width) floor, so the determinate bar gets the same brush.

That floor covers only the width, while a LinearGradientBrush refuses a rectangle with zero height. An indeterminate bar can be painted before layout has given it a real size, so the new painting routine returns early when either side of the track is zero or less. The branch itself sits directly after the grey track is painted, so the track appears in both modes and none of the fill arithmetic runs in the new one.

The comments need to follow. The header currently speaks of both setters and of animating the sweep, and neither wording is right once there is a third setter and a second kind of movement. The class summary should mention the new mode as well. The property carries the same DesignerSerializationVisibility attribute as its neighbours and invalidates in the same way, so that switching modes repaints at once.

A test should render the control to a bitmap. With the flag on and Value 0, it should find coloured pixels at the left end for Phase 0, at the right end for Phase 1, and in the middle with grey on either side for Phase 0.5. It should also check that Value reads back unchanged after the flag is set and cleared, that a bar one pixel high paints without throwing in this mode, and that a default bar with Value 0.5 renders as before.

@@ -1,19 +1,27 @@
 /*
  * Paints a rounded grey track with a teal-to-blue fill whose length is Value, clamped to 0..1,
  * times the width. While Value is below 1, a translucent white band slides across the fill
- * according to Phase. Both setters invalidate the control, so the caller animates the sweep by
- * changing Phase.
+ * according to Phase. With Indeterminate set, the fill gives way to a short pill that Phase moves
+ * from end to end of the track, whatever Value holds. Every setter invalidates the control, so
+ * the caller animates either movement by changing Phase.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 
 namespace Evraria.GstGuard.App.Forms;
 
-/// <summary>Pill-shaped progress meter with a moving highlight sweep while incomplete.</summary>
+/// <summary>
+/// Pill-shaped progress meter with a moving highlight sweep while incomplete, or a travelling
+/// pill while the extent of the work is unknown.
+/// </summary>
 internal sealed class SmoothBar : Control
 {
+    // Length of the travelling pill as a part of the track width.
+    private const float RunnerShare = 0.3f;
+
     private double _value;
     private double _phase;
+    private bool _indeterminate;
     public SmoothBar()
     {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint, true);
@@ -25,6 +33,13 @@
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public double Phase { get => _phase; set { _phase = value; Invalidate(); } }
+
+    /// <summary>
+    /// Shows movement instead of a fraction, for work whose extent is unknown. Value is kept and
+    /// is drawn again once this is cleared.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool Indeterminate { get => _indeterminate; set { _indeterminate = value; Invalidate(); } }
 
     /// <summary>
     /// Builds a stadium shape from two half-circle arcs whose diameter is the smaller side. A zero
@@ -45,6 +60,23 @@
         return path;
     }
 
+    /// <summary>Teal-to-blue brush stretched over the whole track, whatever part of it is filled.</summary>
+    private static LinearGradientBrush TrackGradient(RectangleF track) =>
+        new(new RectangleF(0, 0, Math.Max(1, track.Width), track.Height), Theme.Teal, Theme.Blue, 0f);
+
+    /// <summary>
+    /// Places the travelling pill. It is at least as long as the track is high, at most as long as
+    /// the track, and always lies inside it.
+    /// </summary>
+    private RectangleF RunnerBounds(RectangleF track)
+    {
+        float length = Math.Min(track.Width, Math.Max(track.Height, track.Width * RunnerShare));
+        // The cosine eases the pill to the right end at Phase 1 and back to the left at Phase 2.
+        // A 200 by 10 track gives a 60-pixel pill, and Phase 0.5 puts it at 0.5 * 140 = 70.
+        double travel = (1 - Math.Cos(Math.PI * _phase)) / 2;
+        return new RectangleF((float)(travel * (track.Width - length)), 0, length, track.Height);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
@@ -54,6 +86,12 @@
         using (SolidBrush trackTone = new(ColorTranslator.FromHtml("#e3e8ef")))
         {
             g.FillPath(trackTone, p);
+        }
+
+        if (_indeterminate)
+        {
+            PaintRunner(g, track);
+            return;
         }
 
         float fill = (float)(track.Width * _value);
@@ -72,7 +110,7 @@
         GraphicsPath fillShape = Pill(new RectangleF(0, 0, fill, track.Height));
         try
         {
-            using LinearGradientBrush grad = new(new RectangleF(0, 0, Math.Max(1, track.Width), track.Height), Theme.Teal, Theme.Blue, 0f);
+            using LinearGradientBrush grad = TrackGradient(track);
             g.FillPath(grad, fillShape);
             if (_value < 1)
             {
@@ -101,4 +139,18 @@
             fillShape?.Dispose();
         }
     }
+
+    /// <summary>Fills the travelling pill with its part of the track's gradient.</summary>
+    private void PaintRunner(Graphics g, RectangleF track)
+    {
+        // A gradient brush rejects an empty rectangle, and a collapsed track has nothing to show.
+        if (track.Width <= 0 || track.Height <= 0)
+        {
+            return;
+        }
+
+        using GraphicsPath runner = Pill(RunnerBounds(track));
+        using LinearGradientBrush grad = TrackGradient(track);
+        g.FillPath(grad, runner);
+    }
 }
